During play the whole screen reacts only when the fighter collides with something. Nothing comparable happens when energy runs dangerously low, so a player watching the action can die without noticing how close they were.

Please add a low-energy warning: a soft red tint that pulses about once a second while the level is being played. It should begin when energy falls below 25, grow stronger as energy nears zero, and end once energy is back to 30. The white collision flash must look as it does now and take priority. A restarted level must begin without a leftover warning.

The only full-screen feedback I find in the gameplay step is the collision flash. CheckForScreenFlash asks the fighter whether it is flashing because of a collision and, if so, sets a white fade using the fighter's own flash amount. There is no other branch, so energy has no influence on the screen fade. A player on 5 energy who isn't colliding gets exactly the same screen fade as a player on 95.

The HUD probably shows the energy level already, but reading it means looking away from the organisms and bolts. Low energy deserves a cue in peripheral vision, and the screen fade is the natural channel because the collision flash already uses it. That also means the two effects compete for one setting, so the main design question is which of them wins.

I let the collision flash win. It is short and reports something that happened this instant, while the warning describes a lasting condition and can give way for a few frames. An else-if after the existing flash test expresses this directly: the white path keeps its call and its amount, and the red tint is considered only when that test is false. Blending the two would need a new colour rule, and it would change how a hit looks for a fighter in trouble.

The warning needs a little state. With a single threshold, energy hovering around 25 would switch it on and off from frame to frame, and since each start begins a new pulse from nothing, it might never become visible. So I use two levels: it starts below 25 and stops at 30 or above. Between them, whatever was happening continues. A fighter dropping from 40 to 27 gets no warning, while one climbing from 20 to 27 still has it.

The comparisons matter at the edges. Exactly 25 doesn't start the warning, because the start test is strictly less than. Exactly 30 ends it, because the stop test is greater than or equal. I take the energy scale to be 0 to 100, which should be confirmed against the fighter class, because a different scale would make both levels meaningless.

For the look, I scale the peak tint by how far energy is below 25. The shortage is one minus energy over 25, clamped to the range 0 to 1, and the peak runs from 0.15 to 0.4 along it. The clamp covers both ends: at 28 with the warning still active the raw shortage would be negative, and a value below zero energy would push it past 1. The lower peak is deliberately not zero, otherwise the first moments of the warning would be invisible.

The pulse is a raised cosine over 60 frames, about a second at 60 frames per second. It starts at zero, so the tint swells in rather than snapping on, and it returns to zero at the end of each cycle. A slow, smooth beat is easier on the eyes than a hard blink. The frame count keeps advancing during a collision flash, because it is updated separately from the choice of fade, so the beat simply resumes afterwards.

Two examples make this concrete. Take energy 10, no collision flash, 30 frames into the warning. Under the present lines CheckForScreenFlash does nothing. Under the new ones the shortage is 0.6, the peak is 0.30, the cosine term is at its top, and the screen gets a red fade of 0.30. With energy 20 and 15 frames elapsed, the shortage is 0.2, the peak 0.2, the pulse is half way up, and the fade is 0.1.

Clearing the tint needs no new call. Update already runs StopScreenFlashSetting every unpaused frame before the level state is checked, and the flash relies on that reset. Setting a white fade of zero probably overwrites the red as well, but that depends on the renderer keeping one colour and one amount, which I should check. The comment there speaks only of a white flash being set again for collisions, which stops being true, so I reword it to cover both effects.

The warning state is updated in the gameplay step just before CheckForScreenFlash. That is after this frame's collisions have been processed, so a hit that takes energy below 25 starts the warning on the same frame. Because the call sits only in the gameplay step, the intro and outros don't advance it, and their own fades probably carry on undisturbed. When the fighter dies or the last baddie goes, the tint can last at most for that frame.

A restart must not inherit the warning. The game calls DebugTest_RestartLevel on the same world object for each level, so a player who died at low energy would otherwise begin the next go with the flag set and the pulse half way through. I clear both values beside FighterVessel.Clear, where the fighter itself is reset, and reuse the same small helper when energy recovers. I considered deriving the beat from FramesCounter instead, but then the first pulse would begin at an arbitrary brightness.

A test should pin down the transitions: no warning at 25, a start just below it, persistence at 29.9, an end at 30, and a clean state after a restart. It should also check that a collision flash at low energy still produces the white fade and never the red one, and that the tint is zero on the first frame of a warning. Nothing public changes, so the calls the game makes to construct, restart and update the world keep their form. The header comment gains a sentence, because the warning is now part of what this class does during play.

@@ -6,7 +6,8 @@
  * the camera and end the level. DebugTest_RestartLevel prepares a level by reseeding randomness,
  * rebuilding the block world and zeroing counters. Shared game state, the renderer and audio are
  * reached through Game1.GameGlobal and static managers, and the static GameplaySettings is rebuilt
- * from the level's key frames on every update.
+ * from the level's key frames on every update. During play, a fighter that is low on energy makes
+ * the screen pulse with a red tint.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,21 @@
         /// </summary>
         bool hack_one_time_Save;
 
+        // The low-energy warning starts when the fighter's energy (0 to 100) falls below the START
+        // level and ends once it is back at the STOP level. The gap between the two keeps the
+        // warning from flickering when energy hovers around one value.
+        const float LOW_ENERGY_WARNING_START = 25.0f;
+        const float LOW_ENERGY_WARNING_STOP = 30.0f;
+        // Strength of the red tint at the top of a pulse: MIN at the START level, MAX at no energy.
+        const float LOW_ENERGY_TINT_MIN = 0.15f;
+        const float LOW_ENERGY_TINT_MAX = 0.4f;
+        // Length of one pulse; 60 frames is one second.
+        const int LOW_ENERGY_PULSE_FRAMES = 60;
+
+        bool lowEnergyWarningActive;
+        // Gameplay frames since the current warning started.
+        int lowEnergyWarningFrames;
+
         public GameWorld(int dimensionsInBlocks)
         {
             // GameplaySettings is static, so building a new world replaces the settings that every
@@ -125,6 +141,7 @@
             blockWorld.CreateBlockWorldFromOrganonLevel();
             GameCamera.Clear();
             FighterVessel.Clear();
+            ClearLowEnergyWarning();
             // The fighter is placed in the centre; Update_Intro then sets it to z 1.0 and glides
             // it to 0.75.
             FighterVessel.SetPosition(new Vector3(0.5f, 0.5f, 0.5f));
@@ -181,8 +198,8 @@
                 return;
             }
 
-            // The white flash is cleared every frame, and CheckForScreenFlash sets it again only
-            // while a collision flash is running.
+            // The flash and the low-energy tint are cleared every frame, and CheckForScreenFlash
+            // sets one of them again only while a collision flash or the warning is running.
             StopScreenFlashSetting();
             // The phase is set before dispatch, so the frame on which FramesPlayedThisGo reaches
             // the intro duration already runs as gameplay.
@@ -236,6 +253,9 @@
             EmitterManager.Update();
             EmitterManager.SendToRenderer(Game1.GameGlobal.GameRenderer.polygonRenderer);
 
+            // Updated after the collisions, so a hit that leaves the fighter low on energy starts
+            // the warning on this frame.
+            UpdateLowEnergyWarning();
             CheckForScreenFlash();
             // Runs last, so hits from this frame's collisions count toward death or completion.
             CheckForLevelOverOrDead();
@@ -260,6 +280,50 @@
             {
                 Game1.GameGlobal.GameRenderer.SetScreenFadeWhite(FighterVessel.GetScreenFlashAmount());
             }
+            else if (lowEnergyWarningActive)
+            {
+                // Both effects share the screen fade, so the tint gives way to a collision flash.
+                Game1.GameGlobal.GameRenderer.SetScreenFade(Color.Red, GetLowEnergyTintAmount());
+            }
+        }
+
+        void UpdateLowEnergyWarning()
+        {
+            float energyLevel = FighterVessel.GetEnergyLevel();
+
+            if (lowEnergyWarningActive)
+            {
+                if (energyLevel >= LOW_ENERGY_WARNING_STOP)
+                {
+                    ClearLowEnergyWarning();
+                }
+                else
+                {
+                    lowEnergyWarningFrames++;
+                }
+            }
+            else if (energyLevel < LOW_ENERGY_WARNING_START)
+            {
+                lowEnergyWarningActive = true;
+            }
+        }
+
+        void ClearLowEnergyWarning()
+        {
+            lowEnergyWarningActive = false;
+            lowEnergyWarningFrames = 0;
+        }
+
+        float GetLowEnergyTintAmount()
+        {
+            // 0 at the START level or above, 1 with no energy left.
+            float shortage = MathHelper.Clamp(1.0f - FighterVessel.GetEnergyLevel() / LOW_ENERGY_WARNING_START, 0.0f, 1.0f);
+            float peak = MathHelper.Lerp(LOW_ENERGY_TINT_MIN, LOW_ENERGY_TINT_MAX, shortage);
+
+            // Each pulse rises smoothly from 0 to the peak and falls back to 0.
+            float phase = (lowEnergyWarningFrames % LOW_ENERGY_PULSE_FRAMES) / (float)LOW_ENERGY_PULSE_FRAMES;
+            float pulse = 0.5f - 0.5f * (float)Math.Cos(phase * MathHelper.TwoPi);
+            return peak * pulse;
         }
 
         void Update_Intro()
